The zip helpers can unpack a whole archive, but there is no way to unpack just one folder from it. A caller who needs a single subtree must extract everything, then move files and delete the rest. Please add `ExtractFolder(archive, destinationDirectoryName, pathInArchive, overwrite = false)`, taking the archive as a path or a stream. Files under that folder should land directly in the destination, without the folder's own path in front, whichever slash style the archive uses. An empty path means the whole archive, and a folder the archive lacks should fail before anything is written. Existing `ExtractAll` calls must behave as they do now.

Both `ExtractAll` overloads visit every entry in the archive and write each one below the destination. The only influence a caller has over names is `baseDir` in the path overload, where a non-empty value sends the entry name through `ReplaceBaseDir`. That renames things but never leaves anything out. The stream overload has no name handling at all: it combines `entry.Name` with the destination directly. So nothing here can take one folder out of an archive.

Take an archive holding `readme.txt`, `data/a.txt`, `data/sub/b.txt` and `data2/c.txt`, unpacked from a stream into `C:\out`. Today that gives `C:\out\readme.txt`, `C:\out\data\a.txt`, `C:\out\data\sub\b.txt` and `C:\out\data2\c.txt`. A caller who only wants the contents of `data` has to clean up three wrong results: two unwanted files and a folder level that should not be there. What I want is `C:\out\a.txt` and `C:\out\sub\b.txt`, and nothing else.

The obvious shortcut is a third copy of the extraction loop with a filter at the top. I don't want that. The stream overload already carries a full copy of the loop, and its own summary says it follows the same steps as the path overload apart from `baseDir` and the order of one directory call. A third copy would mean three places to keep in step on destination checks, directory entries and overwrite handling. The need for a new variant is a good reason to have one loop instead.

The difference between the variants comes down to one question: under what relative name does this entry go, if at all? So the shared method, `ExtractEntries`, takes an open `ZipFile`, the destination, the overwrite flag and a function from entry name to target name. Null means the entry is left out. The path overload passes a function that applies `ReplaceBaseDir` when `baseDir` is set, the stream overload passes the name through untouched, and the new folder extraction strips a prefix.

The alternative of adding a filter argument to `ExtractAll` fits less well. It would have to be combined with `baseDir`, and the question of which applies first has no natural answer. It would also leave stripping the leading path unsolved, because a filter alone still writes `data\a.txt`. A separate `ExtractFolder` with a path inside the archive says what it does, and it leaves the signatures of both `ExtractAll` overloads alone. The raster download code calls the path overload with all four arguments, including a base folder, and that call keeps compiling and goes through the same renaming.

Folding the stream overload into the shared loop needs one check. It currently creates the parent directory before testing `File.Exists`, and its summary names this as a difference from the path version. The order has no effect on the result: if the file exists, its parent exists too and creating it does nothing; if the file does not exist, the parent gets created either way before writing. Once the loop is shared, that half of the summary is false, so it has to go, while the remark about `baseDir` stays true.

Who owns the archive also has to stay put. Each public method opens its own `ZipFile` with a `using` declaration and only lends it to the shared code. For the stream variants the archive is built with `leaveOpen: false`, so the caller's stream closes when extraction ends, including on failure. The new stream overload follows the same rule, because two stream methods side by side with different ownership would be a trap. The codec is `ZipStringCodec` everywhere, so names are read identically in all four methods.

The prefix comparison needs care. Archives probably turn up with either slash style, so both the requested folder and each entry name are brought to forward slashes before comparing. With `pathInArchive` given as `data\sub` and an entry stored as `data/sub/b.txt`, the prefix becomes `data/sub/` and the entry becomes `b.txt`. With the folder `data` and an entry stored as `data\sub\b.txt`, the result is `sub/b.txt`, which then passes through `Path.Combine` and `FileHelpers.GetFullPath` like any other name.

The prefix always ends in a slash when it is not empty. Without it, asking for `data` would also match `data2/c.txt` and write something like `2/c.txt`, which is plainly wrong. With it, `data2/c.txt` does not start with `data/` and maps to null. The comparison is ordinal and case-sensitive, because an archive can legitimately hold both `Data` and `data`, and merging them silently could make one file hide another.

An archive may also contain an entry for the folder itself, such as `data/`. That maps to an empty string, not null, so the combined path is the destination with its trailing separator. I expect the loop to treat that as a directory entry, as the stream version does today through the empty `Path.GetFileName`, and creating a directory that already exists does nothing. This matters for an archive where the folder is present but empty: it counts as found, and the result is an empty destination.

A folder that does not occur must not look like success. An empty output directory would hide a typo in the path, so the new code throws `DirectoryNotFoundException` and puts the requested path in the message. I do that check before calling the shared loop, because the loop starts by creating the destination. Otherwise a failed call would leave an empty folder behind. The check scans the entry names once more, which is cheap next to decompressing them.

An empty `pathInArchive`, or one consisting only of slashes, gives an empty prefix. Every entry then matches and the whole archive is unpacked, and the missing-folder check is skipped, so an archive with no entries at all still produces an empty destination. The parameter name and its place after the destination are meant to line up with `ZipFolder`, which probably treats an empty path inside the archive the same way; that is worth confirming when this is reviewed. Null arguments raise `ArgumentNullException`, as they do in the stream `ExtractAll`.

Tests should pin the four-entry archive above: extracting `data` gives exactly `a.txt` and `sub\b.txt`, with no trace of `readme.txt` or `data2`. A second archive with backslash names should give the same files. A request for `missing` should throw and leave the destination uncreated. An archive holding only `data/` should succeed with an empty destination. An existing `a.txt` should survive when overwrite is false and be replaced when it is true.

The existing overloads deserve cover too, since their code moves. The path overload with and without `baseDir`, and the stream overload onto existing files with both overwrite values, should give the same files as before. A check that the stream is closed after both `ExtractAll` and `ExtractFolder` would guard the ownership rule. The opening comment of the file lists what each method is for, so the new pair belongs there as well.

@@ -1,7 +1,8 @@
 /*
  * Creates and unpacks archives. ZipFolder writes a directory tree into a new zip using the
  * built-in compression classes. The ExtractAll overloads unpack a zip from a path or a stream
- * using SharpZipLib, ExtractGZipFile decompresses a single gzip file, and OpenStream opens one
+ * using SharpZipLib, the ExtractFolder overloads unpack only one folder of such a zip,
+ * ExtractGZipFile decompresses a single gzip file, and OpenStream opens one
  * entry inside a zip for reading. Every SharpZipLib reader here is built with ZipStringCodec,
  * which reads entry names using OpenReadEncoding, so changing that field affects every archive
  * opened afterwards. The extract methods reject entries that would land outside the destination
@@ -89,6 +90,16 @@
         }
 
         using var zf = new ZipFile(sourceArchiveFileName, ZipStringCodec);
+        ExtractEntries(zf, destinationDirectoryName, overwrite, name => string.IsNullOrEmpty(baseDir) ? name : ReplaceBaseDir(name, baseDir!));
+    }
+
+    /// <summary>
+    /// The extraction loop behind every ExtractAll and ExtractFolder overload. mapEntryName turns
+    /// an entry name into the path relative to the destination, or into null to leave the entry
+    /// out. The archive stays open; closing it is up to the caller.
+    /// </summary>
+    private static void ExtractEntries(ZipFile zf, string destinationDirectoryName, bool overwrite, Func<string, string?> mapEntryName)
+    {
         // The destination is created first and given a trailing separator so the StartsWith test
         // below rejects sibling folders: with C:\out\ as destination, C:\out2\x fails the test.
         var destinationDirectoryFullPath = System.IO.Directory.CreateDirectory(destinationDirectoryName).FullName;
@@ -98,10 +109,10 @@
         }
         foreach (ZipEntry entry in zf)
         {
-            var entryName = entry.Name;
-            if (!string.IsNullOrEmpty(baseDir))
-            {
-                entryName = ReplaceBaseDir(entryName, baseDir!);
+            var entryName = mapEntryName(entry.Name);
+            if (entryName is null)
+            {
+                continue;
             }
             string fileDestinationPath = FileHelpers.GetFullPath(System.IO.Path.Combine(destinationDirectoryFullPath, entryName));
 
@@ -156,6 +167,22 @@
         using var fileToSaveAsStream = System.IO.File.Create(file);
         using var sourceStream = new System.IO.Compression.GZipStream(fileToDecompressAsStream, System.IO.Compression.CompressionMode.Decompress);
         sourceStream.CopyTo(fileToSaveAsStream);
+    }
+
+    /// <summary>
+    /// Returns the part of entryName after folderPrefix, or null when the entry lies elsewhere.
+    /// The prefix uses forward slashes and ends in one, unless it is empty. The entry of the
+    /// folder itself gives an empty string.
+    /// </summary>
+    private static string? GetPathBelowFolder(string entryName, string folderPrefix)
+    {
+        var normalizedName = entryName.Replace('\\', '/').TrimStart('/');
+        if (!normalizedName.StartsWith(folderPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return normalizedName.Substring(folderPrefix.Length).TrimStart('/');
     }
 
     private static string ReplaceBaseDir(string entryName, string baseDir)
@@ -180,8 +207,7 @@
 
 
     /// <summary>
-    /// Follows the same steps as the path overload, except that baseDir is not supported and the
-    /// parent folder is created before the existence check.
+    /// Follows the same steps as the path overload, except that baseDir is not supported.
     /// </summary>
     public static void ExtractAll(System.IO.Stream sourceArchiveStream, string destinationDirectoryName, bool overwrite = false)
     {
@@ -198,50 +224,64 @@
         // leaveOpen: false means the caller's stream is closed when extraction ends, even if it
         // fails.
         using var zf = new ZipFile(sourceArchiveStream, leaveOpen: false, ZipStringCodec);
-        var destinationDirectoryFullPath = System.IO.Directory.CreateDirectory(destinationDirectoryName).FullName;
-        if (!System.IO.Path.EndsInDirectorySeparator(destinationDirectoryFullPath))
-        {
-            destinationDirectoryFullPath += System.IO.Path.DirectorySeparatorChar;
-        }
-
-        foreach (ZipEntry entry in zf)
-        {
-            // FullName normalizes and checks for bad characters.
-            string fileDestinationPath = FileHelpers.GetFullPath(System.IO.Path.Combine(destinationDirectoryFullPath, entry.Name));
-
-            if (!fileDestinationPath.StartsWith(destinationDirectoryFullPath, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new System.IO.IOException("IO_ExtractingResultsInOutside");
-            }
-
-            if (System.IO.Path.GetFileName(fileDestinationPath).Length == 0)
-            {
-                // If it's a directory, it shouldn't have data
-                if (entry.Size != 0)
-                {
-                    throw new System.IO.IOException("IO_DirectoryNameWithData");
-                }
-
-                System.IO.Directory.CreateDirectory(fileDestinationPath);
-            }
-            else
-            {
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileDestinationPath)!);
-                if (System.IO.File.Exists(fileDestinationPath))
-                {
-                    if (!overwrite)
-                    {
-                        continue;
-                    }
-                    System.IO.File.Delete(fileDestinationPath);
-                }
-
-
-                using var file = System.IO.File.Create(fileDestinationPath);
-                using var zipEntry = zf.GetInputStream(entry);
-                zipEntry.CopyTo(file);
-            }
-        }
+        ExtractEntries(zf, destinationDirectoryName, overwrite, name => name);
+    }
+
+    /// <summary>
+    /// Unpacks only what lies below pathInArchive and places it directly in the destination,
+    /// without that leading path. An empty pathInArchive takes the whole archive; a folder that
+    /// the archive does not hold throws before anything is written.
+    /// </summary>
+    public static void ExtractFolder(string sourceArchiveFileName, string destinationDirectoryName, string pathInArchive, bool overwrite = false)
+    {
+        if (sourceArchiveFileName == null)
+        {
+            throw new ArgumentNullException(nameof(sourceArchiveFileName));
+        }
+
+        using var zf = new ZipFile(sourceArchiveFileName, ZipStringCodec);
+        ExtractFolderEntries(zf, destinationDirectoryName, pathInArchive, overwrite);
+    }
+
+    /// <summary>
+    /// Same as the path overload. The caller's stream is closed when extraction ends, even if it
+    /// fails.
+    /// </summary>
+    public static void ExtractFolder(System.IO.Stream sourceArchiveStream, string destinationDirectoryName, string pathInArchive, bool overwrite = false)
+    {
+        if (sourceArchiveStream == null)
+        {
+            throw new ArgumentNullException(nameof(sourceArchiveStream));
+        }
+
+        using var zf = new ZipFile(sourceArchiveStream, leaveOpen: false, ZipStringCodec);
+        ExtractFolderEntries(zf, destinationDirectoryName, pathInArchive, overwrite);
+    }
+
+    private static void ExtractFolderEntries(ZipFile zf, string destinationDirectoryName, string pathInArchive, bool overwrite)
+    {
+        if (destinationDirectoryName == null)
+        {
+            throw new ArgumentNullException(nameof(destinationDirectoryName));
+        }
+
+        if (pathInArchive == null)
+        {
+            throw new ArgumentNullException(nameof(pathInArchive));
+        }
+
+        var folderPrefix = pathInArchive.Replace('\\', '/').Trim('/');
+        if (folderPrefix.Length > 0)
+        {
+            // The closing slash keeps the folder data from matching data2/c.txt.
+            folderPrefix += "/";
+            if (!zf.Cast<ZipEntry>().Any(e => GetPathBelowFolder(e.Name, folderPrefix) is not null))
+            {
+                throw new System.IO.DirectoryNotFoundException($"Could not find folder '{pathInArchive}' in the archive");
+            }
+        }
+
+        ExtractEntries(zf, destinationDirectoryName, overwrite, name => GetPathBelowFolder(name, folderPrefix));
     }
 
     public static IStreamHandler OpenStream(string archivePath, ref string innerPath, System.Text.RegularExpressions.Regex? fallBackPattern)
